The socket receive multiplexer can only be run until something calls Break or AsynchronousBreak, or until SIGINT arrives. A caller that wants to service its sockets and timers for a bounded time cannot do so. It might want to pump incoming packets for a few seconds, or poll once without blocking from inside its own loop. Today it has to set up a timer or another thread just to break the run. Run should accept an optional time limit so that it returns on its own once the limit is reached. Existing calls without a limit must behave exactly as before.

Run clears the break flag at +40 and queues every attached timer at `now` plus its initial delay. It snapshots the socket pairs, fills the pollfd array and then loops while the flag is zero. Each round computes a poll timeout, polls, drains the wake pipe, dispatches ready sockets and fires due timers. The only ways out are the flag being set by Break, AsynchronousBreak or the SIGINT handler, or an exception. With no timers queued the timeout stays -1, so poll blocks indefinitely. Nothing in the loop knows how long it has been running.

The smallest useful addition is a time limit passed to Run. A negative limit means no limit, and the existing one-argument Run becomes a thin forwarder that passes -1. Existing callers, including RunUntilSigInt and the wrappers elsewhere that reach Run through the Implementation pointer, keep their current behaviour.

For callers that hold a SocketReceiveMultiplexer rather than its Implementation, I also add a two-argument Run on SocketReceiveMultiplexer*. It dereferences the first word the same way the Break and Attach wrappers probably do. It is an overload with a different pointer type, so it cannot collide with the Implementation overloads.

I considered building the limit out of what already exists: attaching a one-off TimerListener that calls Break. That needs a listener object with a vtable. It fires only after the initial delay and then keeps repeating. It would also have to be detached afterwards, and timers attached after Run starts are never queued anyway. Driving the limit from inside the loop is simpler and exact.

The deadline is taken from the same `now` that seeds the timer queue, so the limit and the initial delays share one origin. In the timeout computation I keep the existing timer branch untouched. Afterwards, if a limit applies, I compute the time left to the deadline, truncate it to whole milliseconds and clamp it at 0, as the timer wait is. The timeout becomes the smaller of the two, treating -1 as "no timer bound".

Take a limit of 1000 with no timers attached. Today poll gets -1. With the change, the first poll gets 1000, or 999 if a fraction of a millisecond has already passed. A timer due in 500 with 200 left to the deadline gives 200, and one due in 100 with 200 left still gives 100.

The exit check goes at the end of a round, after the timer loop, rather than in the while condition. That way a limit of 0 means "poll once with timeout 0, dispatch whatever is ready, fire whatever is due, return". It is a non-blocking pump, which is probably the most common reason to want a limit at all. A round that starts before the deadline therefore finishes normally: ready sockets are dispatched and due timers fire. Only then does Run compare a fresh GetCurrentTimeMilliseconds against the deadline. Listener callbacks can make a round overrun the limit, so the limit is a lower bound on when Run returns after the deadline, not a hard ceiling. The new comments say "at the end of the first round" rather than promising an exact duration.

Truncation matters in one case. If 999.6 ms remain, poll waits 999 and the check finds the deadline not yet reached. The following rounds then clamp the timeout to 0 and poll without blocking until the check finds the deadline passed. That costs a short run of cheap non-blocking rounds, which seems better than rounding up and overshooting. If poll fails with EINTR, the `continue` skips the end-of-round check. The following round's timeout is then clamped by the remaining time, so the run still ends promptly. The break flag keeps priority through the while condition and the dispatch and timer loops, which stop as soon as it is set. A Break inside a callback still ends the run before the limit does. Cleanup in finally runs the same way whichever exit is taken, and I adjust its comment to mention the time limit.

Other comments that the change would make false get mended. The summary of Run gains the limit semantics. The remark that with no timers poll waits indefinitely is now true only without a limit. A new summary on the forwarder states that the one-argument Run still runs until a Break or an exception.

A test should pin down several cases. A limit of 0 with nothing ready returns immediately and does not call any listener. A limit of 0 with a datagram already queued delivers exactly one ProcessPacket call. A limit of 200 with no sockets ready and a timer of period 50 returns after roughly 200 ms with about four firings. A negative limit still needs Break to return, and the limit does not change how a Break from inside a listener stops the run.

@@ -576,12 +576,22 @@
     }
 
     /// <summary>
+    /// Run with no time limit: it returns only after a Break or an exception.
+    /// </summary>
+    internal static unsafe void Run(SocketReceiveMultiplexer.Implementation* p)
+    {
+        Run(p, -1);
+    }
+
+    /// <summary>
     /// Run: waits (poll) on the sockets attached when Run starts and the break pipe, up to the first
     /// due timer; hands each ready socket's packet to its pair's listener while the pair is still
     /// attached; fires each due timer still attached and queues it one period later. A Break stops
-    /// it after the current call.
-    /// </summary>
-    internal static unsafe void Run(SocketReceiveMultiplexer.Implementation* p)
+    /// it after the current call. A maxMilliseconds of 0 or more also stops it at the end of the
+    /// first round that finishes at or after Run's start plus maxMilliseconds, and no poll waits
+    /// past that point, so 0 polls once without blocking. A negative value sets no limit.
+    /// </summary>
+    internal static unsafe void Run(SocketReceiveMultiplexer.Implementation* p, int maxMilliseconds)
     {
         *(int*)((nint)p + 40) = 0;
         // The break flag has just been cleared, so a Break issued before Run began has no effect,
@@ -609,6 +619,9 @@
             // Each attached timer is queued at now plus its initial delay, and the queue is kept
             // sorted after every push. Timers attached after this point are never queued.
             double now = GetCurrentTimeMilliseconds(p);
+            // A non-negative limit is measured from the same instant as the initial timer delays.
+            bool limited = maxMilliseconds >= 0;
+            double deadline = now + maxMilliseconds;
             for (AttachedTimerListener* t = *(AttachedTimerListener**)((nint)timers + 4); t != *(AttachedTimerListener**)((nint)timers + 8); t++)
             {
                 double due = now + *(int*)t;
@@ -647,9 +660,20 @@
                 {
                     // The timeout is the earliest due time minus now, truncated to whole
                     // milliseconds and clamped at 0. For example, due 1500.7 with now 1000.2 gives
-                    // 500. With no timers it stays -1, and poll waits indefinitely.
+                    // 500. With no timers it stays -1, and without a time limit poll waits
+                    // indefinitely.
                     double wait = *(double*)*(std.TimerQueueEntry**)((nint)queue + 4) - GetCurrentTimeMilliseconds(p);
                     timeout = wait > 0 ? (int)wait : 0;
+                }
+                if (limited)
+                {
+                    // The time left until the deadline, truncated and clamped the same way, caps
+                    // the wait. For example, a timer due in 500 with 200 left gives 200, and no
+                    // timers with 200 left gives 200 rather than -1.
+                    double remaining = deadline - GetCurrentTimeMilliseconds(p);
+                    int limit = remaining > 0 ? (int)remaining : 0;
+                    if (timeout < 0 || limit < timeout)
+                        timeout = limit;
                 }
                 if (poll(fds, n, timeout) < 0)
                 {
@@ -723,12 +747,17 @@
                     PushBackTimerQueueEntry(queue, entry);
                     OrderLastTimerQueueEntry(queue);
                 }
+
+                // The limit is checked only after a whole round, so sockets ready at the deadline
+                // are still dispatched and due timers still fire.
+                if (limited && GetCurrentTimeMilliseconds(p) >= deadline)
+                    break;
             }
         }
         finally
         {
-            // Cleanup runs both after a break and after any exception from poll or a listener, and
-            // the attached vectors are left as they were.
+            // Cleanup runs after a break, after the time limit runs out and after any exception
+            // from poll or a listener, and the attached vectors are left as they were.
             DestroyTimerQueue(queue);
             DestroyPointerVector(handles);
             delete(data);
@@ -753,6 +782,15 @@
         // The byte written to the write end at +48 makes the pipe slot readable, so a blocked poll
         // returns and the loop sees the flag.
         write(*(int*)((nint)p + 48), &b, 1);
+    }
+
+    /// <summary>
+    /// Runs the multiplexer for about maxMilliseconds, as Run with a limit does, so a caller can
+    /// interleave it with other work. A negative value runs until a Break.
+    /// </summary>
+    internal static unsafe void Run(SocketReceiveMultiplexer* multiplexer, int maxMilliseconds)
+    {
+        Run(*(SocketReceiveMultiplexer.Implementation**)multiplexer, maxMilliseconds);
     }
 
     internal static unsafe void RunUntilSigInt(SocketReceiveMultiplexer* multiplexer)
